While a connection handler runs, the queue it is being fed from stays locked. A socket callback thread that wants to queue a new message, event or send completion has to wait until the handler returns. If the handler is itself waiting on that thread, neither ever continues. Slow or blocking application code should not stall the network side. Queuing a record must never wait for a handler, for any of the three queues. Delivery order, the per-call limits and the one-at-a-time handler calls for each queue should stay as they are.

PopSend, PopEvent and PopRecv each take the lock of their queue first and then run the whole loop inside it, including the calls into IConnectionEventHandler. The push side uses the same locks, and the header comment states the consequence openly: a thread pushing onto that queue waits until the handler returns. The lock only has to protect the Queue object, but it ends up covering application code of unknown duration.

CConnection pushes received data, send completions, errors and close records, and these pushes probably run on socket callback threads. Such a thread is therefore held up by whatever the application does in OnRecv or OnError. Worse, if the handler waits for something that thread has to finish, there is a plain deadlock: the handler waits for the pusher, and the pusher waits for the lock that the handler's caller holds.

Suppose two messages are queued and OnRecv takes 500 ms on the first. Today a push onto the receive queue that arrives 10 ms into that call waits about 490 ms, until the handler is done and the loop stops because more than 20 ms have passed. With the queue lock held only while a record is taken out, the same push goes through at once. The loop still stops after the first message, and the second message and the new one are both waiting for the next PopRecv.

The deadlock shows up with one error record in the event queue and an OnError that starts a thread pushing a Close record and joins it. Today the join never returns, because PopEvent holds m_eventLock and the new thread needs it. Afterwards the push succeeds, OnError returns, and because the count was read as 1 before the loop, the Close record stays queued for the next PopEvent.

Moving a whole batch into a local list under the lock is the obvious alternative, but I don't want it. If a handler throws partway, the records not yet handed over would vanish with the list, whereas today they stay in the queue. PopRecv can also stop early on its time limit and would have to put the remainder back at the front. Taking one record at a time under the queue lock avoids both problems. The record being handled is already out of the queue when its handler runs, exactly as now, and the rest remain where they are.

Simply dropping the lock around the handler would lose something else: today two threads popping the same queue cannot run handlers at the same time or deliver records out of order. I keep that with a second lock per queue, held for the whole pop and never taken by the push methods. It also keeps the count valid, since another popping thread cannot remove records between reading the count and taking them. Pushes can only make the queue longer. The order is always pop lock first and queue lock inside it, and the queue lock is never held across a handler call, so the two cannot form a cycle on their own.

Locks are re-entrant in C#, so a handler that pushes onto its own queue works as before, and the record waits for the next call. A handler that calls the same pop method again also gets through as it does today; an inner call that empties the queue still leaves the outer loop with a stale count, which is a separate matter I leave alone. One effect to accept is that a slow handler no longer holds back the receiving thread by accident, so the receive queue can grow longer in the meantime. The cap of MAX_POP_COUNT and the time check continue to bound each PopRecv call.

The header comment has to change, because its last sentence becomes false. A test should have a handler for each queue start a thread that pushes onto that same queue and join it with a timeout, then assert that the join succeeds and that the new record arrives only on the following pop. Another should make a handler throw on the first of two records and check that the second is delivered by the next call.

@@ -2,8 +2,9 @@
  * Carries network results from socket callback threads to the thread that calls Dispatch. Each
  * CNetInfo records one event, received message or send completion. The push methods sort records
  * into three queues, each guarded by its own lock, and the Pop methods drain them into an
- * IConnectionEventHandler. Handler calls run while the matching lock is held, so another thread
- * pushing onto that queue waits until the handler returns.
+ * IConnectionEventHandler. Each record is taken out under the queue lock and handed over after
+ * that lock is released, so a pushing thread never waits for a handler. A separate pop lock per
+ * queue keeps handler calls for the same queue from overlapping between threads.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         object m_eventLock;
         object m_sendLock;
 
+        // Held for a whole Pop call, handlers included. Always taken before the queue lock, and
+        // never taken by the push methods.
+        object m_recvPopLock;
+        object m_eventPopLock;
+        object m_sendPopLock;
+
 
         public CNetInfoList()
         {
@@ -55,6 +62,10 @@
             m_recvLock = new object();
             m_eventLock = new object();
             m_sendLock = new object();
+
+            m_recvPopLock = new object();
+            m_eventPopLock = new object();
+            m_sendPopLock = new object();
         }
 
         /// <summary>
@@ -136,16 +147,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the oldest record out, holding the queue lock only for that long.
+        /// </summary>
+        static CNetInfo TakeNext(Queue<CNetInfo> queue, object queueLock)
+        {
+            lock (queueLock)
+            {
+                return queue.Dequeue();
+            }
+        }
+
         public void PopSend(IConnection conn, IConnectionEventHandler eventHandler)
         {
-            lock (m_sendLock)
+            lock (m_sendPopLock)
             {
                 // The count is read once, so anything a handler pushes during the loop waits for
                 // the next call.
-                int nCount = m_sendQueue.Count;
+                int nCount;
+                lock (m_sendLock)
+                {
+                    nCount = m_sendQueue.Count;
+                }
                 for (int i = 0; i < nCount; i++)
                 {
-                    CNetInfo info = m_sendQueue.Dequeue();
+                    CNetInfo info = TakeNext(m_sendQueue, m_sendLock);
                     eventHandler.OnSendFinish(conn, info.nLen);
                 }
             }
@@ -153,12 +179,16 @@
 
         public void PopEvent(IConnection conn, IConnectionEventHandler eventHandler)
         {
-            lock (m_eventLock)
-            {
-                int count = m_eventQueue.Count;
+            lock (m_eventPopLock)
+            {
+                int count;
+                lock (m_eventLock)
+                {
+                    count = m_eventQueue.Count;
+                }
                 for (int i = 0; i < count; i++)
                 {
-                    CNetInfo info = m_eventQueue.Dequeue();
+                    CNetInfo info = TakeNext(m_eventQueue, m_eventLock);
                     // Only Error, Close and Connected are acted on; any other type in this queue
                     // is dequeued and dropped.
                     switch (info.type)
@@ -185,9 +215,13 @@
 
         public void PopRecv(IConnection conn, IConnectionEventHandler eventHandler)
         {
-            lock (m_recvLock)
-            {
-                int count = m_recvQueue.Count;
+            lock (m_recvPopLock)
+            {
+                int count;
+                lock (m_recvLock)
+                {
+                    count = m_recvQueue.Count;
+                }
                 if (count <= 0)
                 {
                     return;
@@ -199,7 +233,7 @@
                 int start = Environment.TickCount;
                 for (int i = 0; i < count; i++)
                 {
-                    CNetInfo info = m_recvQueue.Dequeue();
+                    CNetInfo info = TakeNext(m_recvQueue, m_recvLock);
                     eventHandler.OnRecv(conn, info.data);
                     eventHandler.SetLastRecvTime(info.nRecvTick);
                     // Also stops once more than 20 ms of Environment.TickCount have passed since
